Converting bounds between spaces gives wrong boxes whenever a rotation or a mirror lies between the two spaces. Only the min and max corners are carried over. A negative scale, or a turn of 90 degrees, swaps those corners and produces negative extents. Any other angle pushes the remaining corners outside the result, so the converted box no longer covers the object. Both existing conversions should return the axis-aligned box that encloses the whole original box, while plain translation and positive scale give the same results as today. There should also be a conversion from a transform's local space to world space, which is currently missing.

Both ConvertBounds overloads work the same way. They take b.min and b.max, push each point through the conversion (ConvertPoint for the two-transform case, toTrans.InverseTransformPoint for the world case), and hand the two results to SetMinMax. The comment in the first overload says this directly. SetMinMax rebuilds center and extents from whatever it is given and never checks that the first argument is actually smaller.

That shortcut only holds for maps that keep each axis separate and keep its direction, meaning translation and positive scale. A rotation mixes the axes. A box corner that was neither the min nor the max can then end up furthest out on some axis, and a negative scale reverses which of the two ends is lower. The file encourages negative scale itself: Flip writes -Mathf.Abs into localScale, so a mirrored sprite becomes a mirrored local space as soon as anyone converts bounds through it.

Here is a concrete case for the world overload. Take toTrans at the origin, rotated 90 degrees about z, and world bounds with min (0,0,0) and max (2,1,0). The inverse rotation sends (x,y) to (y,-x), so min stays (0,0,0) and max becomes (1,-2,0). SetMinMax(min, max) then gives center (0.5,-1,0) and extents (0.5,-1,0). The y extent is negative, and any later Contains or Intersects on that box is unreliable.

Mirroring behaves the same way. Take fromTrans with localScale (-1,1,1), toTrans at identity, and b from (0,0,0) to (1,1,1). Today the first overload maps min to (0,0,0) and max to (-1,1,1), which gives center (-0.5,0.5,0.5) and extents (-0.5,0.5,0.5). The box should be the same shape with an x extent of +0.5.

At angles that are not multiples of 90 degrees, the extents may come out positive, but the box is too small. The two converted corners span less than the rotated box really covers, so the result cuts off part of the object without any sign that something went wrong.

The fix is to convert all eight corners and keep the component-wise minimum and maximum. The result is the smallest axis-aligned box in the target space that holds the converted original. For rotations off the 90-degree grid it is larger than the original, which is the accepted price of an axis-aligned result. I will state that in the doc comment so callers do not expect a tight fit.

The corners come from a small private helper. GetCorner(b, index) reads bit 0 of the index to choose min or max on x, bit 1 for y and bit 2 for z. That makes index 0 exactly b.min and index 7 exactly b.max, so no array needs to be allocated per call. A private CornerCount constant of 8 bounds the loops. Each overload starts min and max at the first converted corner, folds the other seven in with Vector3.Min and Vector3.Max, and finishes with b.SetMinMax(min, max); return b; as before.

Bounds.Encapsulate would do the folding more briefly. I am avoiding it because each call goes back through center and extents, and that round trip can change the low bits of the final values. The tests compare converted bounds against exact expectations. With the min and max approach, the final SetMinMax receives the same two vectors as it does today whenever the map is translation plus positive scale. Corners 0 and 7 are the same points, and the other corners only repeat components of those two. So the existing results for such transforms should stay bit-for-bit the same, although that still has to be confirmed against the test's actual transforms.

The code also suggests another route: build the combined matrix from fromTrans.localToWorldMatrix and toTrans.worldToLocalMatrix, transform the center, and compute new extents from the absolute values of the matrix entries. That is a well-known trick and cheaper, but it goes through center and extents instead of reusing ConvertPoint. It would therefore change the arithmetic for the plain cases that work today. The corner approach keeps calling exactly the functions the file already calls.

After the change the examples work out as follows. In the 90-degree world case the corners (0,0), (2,0), (0,1) and (2,1) become (0,0), (0,-2), (1,0) and (1,-2), giving min (0,-2,0), max (1,0,0), center (0.5,-1,0) and extents (0.5,1,0). In the mirrored case the corners span x from -1 to 0, so the result is center (-0.5,0.5,0.5) with extents (0.5,0.5,0.5).

The new local-to-world conversion follows the same pattern using fromTrans.TransformPoint. Without it, callers would have to pick a root transform or pass some stand-in to the three-argument overload just to reach world space. It completes the pair with the existing world-to-local overload. It needs a distinct name, since ConvertBounds(Bounds, Transform) already means "from world". A name that says the direction avoids confusing the two.

Some edge cases need care. Zero-size bounds have eight identical corners, so the result is that point with zero size, the same as today. Input bounds that already have negative extents (for example, results from the old code) give b.min greater than b.max. The eight corners are still the same eight points, so the output comes out normalised rather than carrying the error forward. Nothing here writes any transform, so the setters, Flip, Reset and GetHierarchyDepth are untouched.

The class header comment currently says only that points and bounds are converted. I will extend it to say that bounds go through all eight corners and enclose the original under rotation and mirroring. The old comment inside the first overload about min and max becomes false, so it is replaced by one that explains why every corner is needed.

Tests should pin down the 90-degree world case with the exact center and extents above, and the mirrored fromTrans case showing non-negative extents. A 45-degree case should check that every original corner, once converted, lies inside the result. The new world conversion should round-trip with ConvertBounds(b, toTrans) for an unrotated transform. The existing ConvertPoint and ConvertBounds assertions should keep passing unchanged.

@@ -1,12 +1,17 @@
 /*
  * Transform extensions convert points and bounds between local spaces, set or flip single position
- * and scale components, and count hierarchy depth. Each setter reads the vector, changes only the
- * named parts and writes it back. GameObjectUtils.AddTo calls Reset after reparenting.
+ * and scale components, and count hierarchy depth. Bounds are converted through all eight corners,
+ * so the result is the axis-aligned box that encloses the original under any rotation or mirroring.
+ * Each setter reads the vector, changes only the named parts and writes it back.
+ * GameObjectUtils.AddTo calls Reset after reparenting.
  */
 using UnityEngine;
 
 public static class TransformUtils
 {
+
+  // A box has two choices per axis, so 2 * 2 * 2 corners.
+  private const int CornerCount = 8;
 
   /// <summary>
   /// Converts a point from one transform to the state of another.
@@ -22,12 +27,33 @@
     return toTrans.InverseTransformPoint(p);
   }
 
+  /// <summary>
+  /// Converts bounds from one transform to the local space of another.
+  /// </summary>
+  /// <remarks>
+  /// The result is axis-aligned in the new space and encloses all eight converted corners. When the
+  /// two spaces are rotated against each other by anything but a multiple of 90 degrees, it is
+  /// larger than the original box; under mirroring it keeps non-negative extents.
+  /// </remarks>
+  /// <param name="b">Bounds in local space relative to fromTrans.</param>
+  /// <param name="fromTrans">Old local space.</param>
+  /// <param name="toTrans">New local space.</param>
   public static Bounds ConvertBounds(Bounds b, Transform fromTrans, Transform toTrans)
   {
-    // Only the min and max corners are converted, and SetMinMax rebuilds center and extents from
-    // them.
-    Vector3 min = ConvertPoint(b.min, fromTrans, toTrans);
-    Vector3 max = ConvertPoint(b.max, fromTrans, toTrans);
+    // Converting only min and max is enough for translation and positive scale, but a rotation
+    // moves other corners outside them and a negative scale swaps them, so every corner is
+    // converted and min and max grow to hold them all.
+    Vector3 first = ConvertPoint(GetCorner(b, 0), fromTrans, toTrans);
+    Vector3 min = first;
+    Vector3 max = first;
+
+    for (int i = 1; i < CornerCount; i++)
+    {
+      Vector3 p = ConvertPoint(GetCorner(b, i), fromTrans, toTrans);
+      min = Vector3.Min(min, p);
+      max = Vector3.Max(max, p);
+    }
+
     b.SetMinMax(min, max);
     return b;
   }
@@ -35,14 +61,66 @@
   /// <summary>
   /// Convert bounds from world space to another transform.
   /// </summary>
+  /// <remarks>
+  /// Like the three-argument overload, the result encloses all eight converted corners.
+  /// </remarks>
   /// <param name="b">World space bounds.</param>
   /// <param name="toTrans">New local space.</param>
   public static Bounds ConvertBounds(Bounds b, Transform toTrans)
   {
-    Vector3 min = toTrans.InverseTransformPoint(b.min);
-    Vector3 max = toTrans.InverseTransformPoint(b.max);
+    Vector3 first = toTrans.InverseTransformPoint(GetCorner(b, 0));
+    Vector3 min = first;
+    Vector3 max = first;
+
+    for (int i = 1; i < CornerCount; i++)
+    {
+      Vector3 p = toTrans.InverseTransformPoint(GetCorner(b, i));
+      min = Vector3.Min(min, p);
+      max = Vector3.Max(max, p);
+    }
+
     b.SetMinMax(min, max);
     return b;
+  }
+
+  /// <summary>
+  /// Convert bounds from a transform's local space to world space.
+  /// </summary>
+  /// <remarks>
+  /// The counterpart of ConvertBounds(b, toTrans); the result encloses all eight converted corners.
+  /// </remarks>
+  /// <param name="b">Bounds in local space relative to fromTrans.</param>
+  /// <param name="fromTrans">Old local space.</param>
+  public static Bounds ConvertBoundsToWorld(Bounds b, Transform fromTrans)
+  {
+    Vector3 first = fromTrans.TransformPoint(GetCorner(b, 0));
+    Vector3 min = first;
+    Vector3 max = first;
+
+    for (int i = 1; i < CornerCount; i++)
+    {
+      Vector3 p = fromTrans.TransformPoint(GetCorner(b, i));
+      min = Vector3.Min(min, p);
+      max = Vector3.Max(max, p);
+    }
+
+    b.SetMinMax(min, max);
+    return b;
+  }
+
+  /// <summary>
+  /// Returns one of the eight corners of b. Bit 0 of index picks max over min on x, bit 1 on y
+  /// and bit 2 on z, so 0 is b.min and 7 is b.max.
+  /// </summary>
+  private static Vector3 GetCorner(Bounds b, int index)
+  {
+    Vector3 min = b.min;
+    Vector3 max = b.max;
+
+    return new Vector3(
+      (index & 1) == 0 ? min.x : max.x,
+      (index & 2) == 0 ? min.y : max.y,
+      (index & 4) == 0 ? min.z : max.z);
   }
 
   public static void Reset(this Transform t)
